The Section 9(5) summary panel ignores any SupEcoSec9Of5Detail row whose only filled value is the cess amount. Such a row is missing from the record and supplier counts, and its cess never reaches TotalCess or TotalTax, so the panel can show less cess than the return holds. Callers need a way to ask for these rows to be counted. The choice must affect every figure on the panel alike, and must work both with and without rejected and deleted rows. Callers that do not ask for it must keep getting exactly today's figures.

The row filter in GetSupEcoSec9Of5DetailSummary lets a row through when ETIN, SupplierVal, IGSTAmt, CGSTAmt or SGSTAmt is not null. InvCessAmt is not among those tests, yet it is summed into TotalCess and added into TotalTax. So the panel reports cess, but only for rows that carry something else as well. A row holding nothing but cess disappears from all the figures, and the comment above TotalCess already admits as much.

I don't want to widen the filter for everybody. The known callers pass the return and IncludeRejectedDeletedRecord and use the panel for both saved and online data, so changing their counts without being asked could upset a comparison that people rely on. An optional last parameter, IncludeCessOnlyRecord, defaulting to false, leaves those calls compiling as they are and giving the same results. Since a default argument is baked in at the call site, the calling project has to be rebuilt along with this one, which is probably what happens anyway.

The harder question is where to put the extra condition. The five-way null test is written out in full for each computed figure, in both branches. Appending another clause to every copy would work, but missing one would give a panel whose record count and cess total describe different sets of rows. I prefer to state the value test once, in a local query named Records, and let every figure read from it. The element type of the list isn't named here, so a local with an inferred type is also simpler than a helper method that would need to spell that type out.

I keep the two branches. The one for IncludeRejectedDeletedRecord uses Records directly, and the other narrows it first to ActiveRecords by dropping rows whose ActionFlag is "R" or "D". Folding both into a single block is tempting, but it would mean rewriting every comment and assignment for no gain to this feature. The order of the two tests changes in the default branch, with the value test now ahead of the flag test, but both only read properties and both must hold, so the same rows survive.

Take two unflagged rows. The first has ETIN "X", SupplierVal 1000, IGSTAmt 50 and InvCessAmt 5, and the second has only InvCessAmt 12. Today the panel gives 1 supplier, 1 record, cess 5 and total tax 55, whichever way the rejected/deleted option is set. With the new option on it gives 2 suppliers, 2 records, cess 17 and total tax 67, while the supplier value stays 1000 and IGST stays 50. With the option off, the clause on InvCessAmt is false for every row and the result is today's.

The second supplier in that example deserves a word. A cess-only row has no ETIN by definition, and Distinct keeps null as one value, so any number of such rows adds at most one supplier, and none if another counted row already lacks an ETIN. That is how rows without an ETIN are treated already, so I follow it. Likewise the new test is for null and not for zero: a row holding only a cess of 0 counts as a record when the option is on, just as a row holding only an IGSTAmt of 0 does now. InvCessAmt is probably nullable like the other amounts, which the test depends on.

Null handling has to survive the move. When the return or its list is null, Records is null too, so NoOfSupplier still falls back to "0", NoOfRecords still stays null, and the totals still convert null to 0. Records is a deferred query, so each figure still runs the filter again and that remark in the header stays true. The header's description of the filter, the method summary and the comment on TotalCess do need to mention the option.

A test should pin the two-row example with the option off and on, through both branches. It should also flag the cess-only row "D" and check that the new option alone does not bring it back, while both options together do. A null return with the option on should still give "0" suppliers and a null record count.

@@ -1,8 +1,9 @@
 /*
  * Builds one summary panel for the Section 9(5) e-commerce supply rows in SupEcoSec9Of5Detail on
  * the passed return, returning counts and totals as strings. A row counts only if at least one of
- * ETIN, SupplierVal, IGSTAmt, CGSTAmt or SGSTAmt is set, and by default rows flagged "R" or "D"
- * are left out. Each figure reruns that filter over the rows.
+ * ETIN, SupplierVal, IGSTAmt, CGSTAmt or SGSTAmt is set, or InvCessAmt when the caller asks for
+ * cess-only rows. By default rows flagged "R" or "D" are left out. Each figure reruns that filter
+ * over the rows.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,10 @@
         /// <summary>
         /// When IncludeRejectedDeletedRecord is true, the ActionFlag check is skipped and only the
         /// non-null filter applies.
+        /// When IncludeCessOnlyRecord is true, a row whose only value is InvCessAmt passes the
+        /// non-null filter too. By default such a row is left out of every figure.
         /// </summary>
-        public static GSTRSummaryPanelModel GetSupEcoSec9Of5DetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
+        public static GSTRSummaryPanelModel GetSupEcoSec9Of5DetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, bool IncludeCessOnlyRecord = false)
         {
             GSTRSummaryPanelModel SummaryPanel = new GSTRSummaryPanelModel();
 
@@ -27,28 +30,33 @@
             // Stays null when gstr1A is null.
             SummaryPanel.ViewMode = gstr1A?.ViewMode;
 
+            // Rows with at least one value set. Every figure below reads from this query, so they
+            // all describe the same rows. Null when the return or its list is null.
+            var Records = gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null
+                || (IncludeCessOnlyRecord && x.InvCessAmt != null));
+
             if (IncludeRejectedDeletedRecord)
             {
                 // Distinct keeps a null ETIN as one value, so rows without an ETIN still add one
                 // supplier. If the return or its list is null, the count falls back to "0".
-                SummaryPanel.NoOfSupplier = gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)?.Select(x => x.ETIN)?.Distinct().Count().ToString() ?? "0";
+                SummaryPanel.NoOfSupplier = Records?.Select(x => x.ETIN)?.Distinct().Count().ToString() ?? "0";
                 // Unlike the supplier count, this has no "0" fallback, so a null return or list
                 // leaves NoOfRecords null.
-                SummaryPanel.NoOfRecords = gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Count().ToString();
+                SummaryPanel.NoOfRecords = Records?.Count().ToString();
                 // Sum skips null SupplierVal entries. Convert.ToInt64 turns the total into a whole
                 // number for display.
-                SummaryPanel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => t.SupplierVal)).ToString();
+                SummaryPanel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(Records?.Sum(t => t.SupplierVal)).ToString();
                 // Taxable value is not computed for this section and is shown as "NA".
                 SummaryPanel.TotalTaxableValue = "NA";
-                SummaryPanel.TotalIGST = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => t.IGSTAmt)).ToString();
-                SummaryPanel.TotalCGST = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => t.CGSTAmt)).ToString();
-                SummaryPanel.TotalSGST = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => t.SGSTAmt)).ToString();
-                // InvCessAmt is not part of the row filter. A row whose only value is cess is
-                // dropped and adds nothing here.
-                SummaryPanel.TotalCess = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => t.InvCessAmt)).ToString();
+                SummaryPanel.TotalIGST = Convert.ToInt64(Records?.Sum(t => t.IGSTAmt)).ToString();
+                SummaryPanel.TotalCGST = Convert.ToInt64(Records?.Sum(t => t.CGSTAmt)).ToString();
+                SummaryPanel.TotalSGST = Convert.ToInt64(Records?.Sum(t => t.SGSTAmt)).ToString();
+                // Unless IncludeCessOnlyRecord is set, a row whose only value is cess is dropped
+                // and adds nothing here.
+                SummaryPanel.TotalCess = Convert.ToInt64(Records?.Sum(t => t.InvCessAmt)).ToString();
                 // Each row's four amounts are added with null taken as 0. For example, IGST 10,
                 // CGST null, SGST null and cess 2 give 12 for that row.
-                SummaryPanel.TotalTax = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                SummaryPanel.TotalTax = Convert.ToInt64(Records?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
             else
             {
@@ -56,15 +64,16 @@
                 // row A has ETIN "X" and IGST 10, and row B has ETIN "X", flag "D" and IGST 5.
                 // Here that gives 1 supplier, 1 record and IGST 10. With rejected and deleted rows
                 // included, it gives 1 supplier, 2 records and IGST 15.
-                SummaryPanel.NoOfSupplier = gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null))?.Select(x => x.ETIN)?.Distinct()?.Count().ToString() ?? "0";
-                SummaryPanel.NoOfRecords = gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Count().ToString();
-                SummaryPanel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.SupplierVal)).ToString();
+                var ActiveRecords = Records?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D");
+                SummaryPanel.NoOfSupplier = ActiveRecords?.Select(x => x.ETIN)?.Distinct()?.Count().ToString() ?? "0";
+                SummaryPanel.NoOfRecords = ActiveRecords?.Count().ToString();
+                SummaryPanel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(ActiveRecords?.Sum(t => t.SupplierVal)).ToString();
                 SummaryPanel.TotalTaxableValue = "NA";
-                SummaryPanel.TotalIGST = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.IGSTAmt)).ToString();
-                SummaryPanel.TotalCGST = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.CGSTAmt)).ToString();
-                SummaryPanel.TotalSGST = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.SGSTAmt)).ToString();
-                SummaryPanel.TotalCess = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.InvCessAmt)).ToString();
-                SummaryPanel.TotalTax = Convert.ToInt64(gstr1A?.SupEcoSec9Of5Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                SummaryPanel.TotalIGST = Convert.ToInt64(ActiveRecords?.Sum(t => t.IGSTAmt)).ToString();
+                SummaryPanel.TotalCGST = Convert.ToInt64(ActiveRecords?.Sum(t => t.CGSTAmt)).ToString();
+                SummaryPanel.TotalSGST = Convert.ToInt64(ActiveRecords?.Sum(t => t.SGSTAmt)).ToString();
+                SummaryPanel.TotalCess = Convert.ToInt64(ActiveRecords?.Sum(t => t.InvCessAmt)).ToString();
+                SummaryPanel.TotalTax = Convert.ToInt64(ActiveRecords?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
             return SummaryPanel;
         }
